The silence overlays on a hero's battle buttons are decided once, when the group is set up for that hero. If silence lands or wears off while the buttons are on screen, the overlays stay wrong until the next setup, so the player is misled about what the hero can do. The overlays should match the hero's silence for as long as the group is visible. Later changes should fade in or out over a time designers can adjust, with zero meaning instant. Silence present at setup still shows at once, and a fading overlay must not swallow taps.

The silence overlays are decided in exactly one place today, a loop inside Setup. For every entry in silenceList it takes the button at the same index, asks the instance for HeroEffectID.nerf_silence, and calls SetActive on the overlay with the result. After that nothing in the loop's surroundings keeps hold of the instance for the overlays, and Start is an empty method. So the overlays are a snapshot of the moment Setup ran.

That snapshot goes stale in both directions. If a silence is applied to the hero after Setup, every overlay stays off and the buttons look free. If a silence is removed after Setup, the overlays stay on and the buttons look blocked. LevelCanvas calls Setup with either null or an instance, so the picture is corrected only when one of those calls happens again. Whether effects often change with the group open depends on battle rules I still have to check, but the group should not rely on them never doing so.

There is a second way the snapshot can be wrong. The loop switches an overlay off when its button is not isActiveAndEnabled, and that property also depends on the parents being active. If Setup runs while the canvas above is inactive, every button reports false, every overlay is switched off, and a silenced hero then appears without overlays once the canvas is shown. Evaluating again while the group is visible solves this too, because by then the buttons report their own state.

The comment above the loop also promises something the code does not do. It speaks of raising a fadeout to play a visual effect, yet the loop only flips SetActive. While overlays change only at setup that hardly matters. Once they can change under the player's eyes, an abrupt pop is easy to miss, so I want the fade to exist, and only for changes that happen while the group is open.

The first design question is how to notice a change. An event raised by the instance would be the leanest answer, but I know of no such event, and adding one would reach well beyond this component. Asking callers to run Setup again is worse: it re-links every button, resets the selection to Skill_0 and tells the battle manager that buttons were shown. So the group remembers the hero in followedInstance and checks it in LateUpdate, after the frame's Update calls have had their chance to apply or remove effects.

The cost of that is one HasEffect call per frame for the visible group, plus a short pass over the overlays. The present loop asks HasEffect again for each overlay, although the answer is the same for all slots, so I move the question out of the loop. LateUpdate does not run on an inactive object, so a hidden group does no work at all.

For the fade itself I considered a coroutine per overlay. Coroutines stop when their object is deactivated, which would leave an overlay half transparent if the group were hidden midway, and a silence that flips back during a fade would need cancelling code. Keeping a progress value between 0 and 1 and stepping it towards its target each frame avoids both. A reversal simply changes the target, and the overlay turns round from wherever it is.

The alpha goes through a CanvasGroup, since that covers everything drawn by UI graphics under the overlay without my knowing how it is built. If the overlay lacks one, it is added the first time that overlay is handled. If it already has one, I record its alpha and blocksRaycasts values and treat them as the fully shown look, so a designer's translucent overlay stays translucent. An overlay whose CanvasGroup alpha is driven by an animation would now compete with this code, so the prefabs deserve a look.

Taps need care. Until now an overlay that was off was inactive and could not intercept anything. During a fade out it stays active for a moment after the silence has ended, and its graphics could still catch a tap meant for the button below. I therefore turn blocksRaycasts off as soon as the overlay starts to leave, and restore the recorded value when it is wanted again. A fully shown overlay treats taps as it did before.

Setup keeps its immediate result. It calls RefreshSilence with the instant flag, so a hero who is already silenced appears with the overlays fully on, and one who is not appears without them and without leftovers from the previous hero's fade. Buttons that are not active keep their exception: their overlay goes off at once even outside Setup, because fading an overlay over a button that has vanished would look like a fault.

Take a hero who is silenced at setup and cleansed two seconds later, with silenceFadeTime at its default of 0.25 and frames of 0.05 seconds. Under the present lines the overlay is active at setup and is still active after the cleanse, for as long as the group stays open. Under the new lines the first LateUpdate after the cleanse moves progress from 1 to 0.8 and stops the overlay blocking taps. The following frames take it to about 0.6, 0.4 and 0.2, and when it reaches 0 the overlay is deactivated.

The opposite case starts with no silence. Today the overlay is inactive and remains so when the silence lands. With the change it is activated in the next LateUpdate at a progress of 0.2 and climbs to 1 over the same quarter of a second. With silenceFadeTime at 0 both cases finish in a single step. I use unscaled time so that a paused or sped-up battle does not freeze or rush the fade.

When Setup receives null, the group forgets the hero, in line with the buttons being unlinked there. LateUpdate returns early without a hero, so a group that has never been set up leaves its overlays exactly as the scene has them. For an enemy, Setup still only hides the group, as its summary says. The public signature of Setup does not change, so the calls from LevelCanvas keep working, and silenceList stays a list of plain GameObjects, so scene references survive.

A play mode test should pin down the transitions: silence added after Setup ends with the overlay active at full alpha, and silence removed ends with it inactive. It should also check that Setup on a silenced hero gives full alpha with no frame in between, that blocksRaycasts is false during a fade out, and that re-applying silence midway restores it. One more case should have an inactive button under a silenced hero, whose overlay must stay off, and another should run Setup beneath an inactive parent and then activate it.

@@ -17,17 +17,34 @@
         public global::UI.Tooltip toolTip;
         public Image heroIcon;
 
+        [Header("Silence")]
+        [Tooltip("Segundos que tarda una capa de silencio en aparecer o desaparecer con el grupo visible. 0 = instantáneo")]
+        public float silenceFadeTime = 0.25f;
+
         [Header("Runtime (Debug)")]
         [Tooltip("ActorInstance que actualmente usa este botón")]
         public List<BattleButton> buttonList;
         public List<GameObject> silenceList;
 
-        void Start()
-        {
+        //Actor cuyo silencio reflejan las capas mientras el grupo está visible
+        private ActorInstance followedInstance;
+        //Estado de cada capa, con los mismos índices que silenceList
+        private readonly List<SilenceOverlay> silenceOverlays = new List<SilenceOverlay>();
+
+        /// <summary>
+        /// El silencio puede llegar o terminar con los botones en pantalla, así que se comprueba
+        /// después de los Update de cada frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (followedInstance == null) return;
+
+            RefreshSilence(false);
         }
 
         /// <summary>
         /// A null instance hides the group and unlinks every button; enemy actors only hide it.
+        /// For any other actor the silence overlays keep following its state while the group is visible.
         /// </summary>
         public void Setup(ActorInstance instance)
         {
@@ -38,6 +55,7 @@
                 {
                     buttonList[i].Setup(i, null);
                 }
+                followedInstance = null;
                 return;
             }
 
@@ -60,6 +78,9 @@
                 }
             }
 
+            //Las capas de silencio siguen a este actor a partir de ahora
+            followedInstance = instance;
+
             //Mostramos el botón
             gameObject.SetActive(true);
 
@@ -69,27 +90,8 @@
                 buttonList[i].Setup(i, instance);
             }
 
-            //Si hay silencio, deshabilitamos el botóm y aumentamos el fadeout para jugar un efecto visual
-            for (int i = 0; i < silenceList.Count; i++)
-            {
-                if (!silenceList[i]) continue;
-
-                var button = Util.TryGetValue(buttonList, i);
-                var enable = false;
-                // Silence covers all slots at once, but overlays stay off for inactive buttons,
-                // e.g. ones hidden for lacking a skill.
-                if (instance.HasEffect(HeroEffectID.nerf_silence) != null)
-                {
-                    enable = true;
-                }
-
-                if (button != null && !button.isActiveAndEnabled)
-                {
-                    enable = false;
-                }
-
-                silenceList[i].SetActive(enable);
-            }
+            //El silencio que ya existe se muestra de golpe; los cambios posteriores se desvanecen en LateUpdate
+            RefreshSilence(true);
 
             //Marcamos la skill 0 por defecto para que se ilumine
             SetSelection(AttackEnum.Skill_0, false);
@@ -98,6 +100,80 @@
             var bm = BattleManager.getSceneInstance();
             if (bm)
                 bm.OnShowBattleButtons(buttonList);
+        }
+
+        /// <summary>
+        /// Ajusta las capas de silencio al estado actual del actor seguido.
+        /// Con instant no hay transición.
+        /// </summary>
+        private void RefreshSilence(bool instant)
+        {
+            // Silence covers all slots at once, but overlays stay off for inactive buttons,
+            // e.g. ones hidden for lacking a skill.
+            bool silenced = followedInstance.HasEffect(HeroEffectID.nerf_silence) != null;
+
+            for (int i = 0; i < silenceList.Count; i++)
+            {
+                if (!silenceList[i]) continue;
+
+                var button = Util.TryGetValue(buttonList, i);
+                bool buttonHidden = button != null && !button.isActiveAndEnabled;
+
+                //Sobre un botón oculto no tiene sentido desvanecer nada
+                StepSilenceOverlay(GetSilenceOverlay(i), silenced && !buttonHidden, instant || buttonHidden);
+            }
+        }
+
+        /// <summary>
+        /// Avanza una capa hacia mostrarse u ocultarse
+        /// </summary>
+        private void StepSilenceOverlay(SilenceOverlay overlay, bool show, bool instant)
+        {
+            float target = show ? 1f : 0f;
+            if (overlay.progress == target && overlay.root.activeSelf == show) return;
+
+            if (instant || silenceFadeTime <= 0f)
+                overlay.progress = target;
+            else
+                overlay.progress = Mathf.MoveTowards(overlay.progress, target, Time.unscaledDeltaTime / silenceFadeTime);
+
+            overlay.group.alpha = overlay.shownAlpha * overlay.progress;
+            //Una capa que se está yendo no debe tragarse los toques del botón
+            overlay.group.blocksRaycasts = show && overlay.shownBlocksRaycasts;
+
+            bool visible = show || overlay.progress > 0f;
+            if (overlay.root.activeSelf != visible)
+                overlay.root.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Estado de la capa en la posición dada. Se crea la primera vez que se necesita,
+        /// porque Setup puede llegar antes de que el grupo se haya activado.
+        /// </summary>
+        private SilenceOverlay GetSilenceOverlay(int index)
+        {
+            while (silenceOverlays.Count <= index)
+                silenceOverlays.Add(null);
+
+            GameObject root = silenceList[index];
+            SilenceOverlay overlay = silenceOverlays[index];
+            if (overlay != null && overlay.root == root)
+                return overlay;
+
+            var group = root.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = root.AddComponent<CanvasGroup>();
+
+            overlay = new SilenceOverlay
+            {
+                root = root,
+                group = group,
+                shownAlpha = group.alpha,
+                shownBlocksRaycasts = group.blocksRaycasts,
+                progress = root.activeSelf ? 1f : 0f
+            };
+            silenceOverlays[index] = overlay;
+            return overlay;
         }
 
         /// <summary>
@@ -187,5 +263,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Estado visual de una capa de silencio
+        /// </summary>
+        private class SilenceOverlay
+        {
+            public GameObject root;
+            public CanvasGroup group;
+            //Valores del CanvasGroup con la capa totalmente visible
+            public float shownAlpha;
+            public bool shownBlocksRaycasts;
+            //0 = oculta, 1 = totalmente visible
+            public float progress;
+        }
     }
 }
